The contact dialog throws away whatever the user typed as soon as they press Esc, click 取消 or close the window. It never asks, even after a long address and remark have been filled in or an existing contact has been reworked. A single stray Esc loses the work. The dialog should notice when its fields differ from what they held when it opened. While they do, the title should show a mark. Closing without saving should then ask for confirmation first, and declining should keep the dialog open. Unchanged or already saved input should close as quietly as it does today.

Today the dialog has two buttons that end it. bt_ok_Click saves, sets DialogResult.OK and closes. bt_cancel_Click sets DialogResult.Cancel and closes. InitializeComponent sets CancelButton to bt_cancel, so Esc goes down the same cancel path, and the close box in the title bar ends the modal dialog with Cancel as well. None of these paths looks at the text boxes before the form goes away. Whatever the user has typed into tb_contactname, tb_addr or the multiline tb_remark is gone with no warning.

That is a real usability hole for this dialog in particular. It is modal, it holds seven fields, and Esc sits right next to the keys people use while typing. In edit mode the loss is less obvious but still annoying: the user has reworked an existing contact, presses Esc out of habit, and the old values silently stay.

Here is an add-mode example. The caller opens the dialog with "" as the key. The user types 张三 as the name and a phone number, then presses Esc. Today bt_cancel_Click runs, DialogResult becomes Cancel and the form closes, so the caller sees Cancel and both values are lost. After the change the FormClosing handler notices that the fields no longer match the empty snapshot. It asks 联系人信息已修改，确定放弃修改吗? and defaults to 否. Answering 否 cancels the close and keeps both values in place.

To tell "changed" from "unchanged" I need a baseline taken at the right moment. The constructor is the natural place, but only after the edit-mode branch has copied contact_get's values into the controls. Otherwise the loaded contact itself would count as a change. So at the end of the constructor I record basetitle from this.Text, which is 新建联系人 or 修改联系人 at that point. I also record originalvalues from a helper that reads all seven controls. I hook the TextChanged handlers only after that. That way the programmatic filling in edit mode never fires them, and the handler needs no guard against a missing snapshot.

The helper get_fieldvalues mirrors how bt_ok_Click builds the contact_struct. Every field is trimmed except cb_gender.Text, which is taken as it stands. Because the comparison uses the same values the save would write, whitespace that would be discarded anyway does not count as a change. In an edit-mode example, the contact opens with phone 123 and the user types a trailing space, giving "123 ". The helper yields 123 both times, so no mark appears and Esc closes at once. If instead the gender box reads "男 " where it read 男, that does count, because the save would store it that way too.

I join the seven values into a single string with a NUL separator and compare strings. I could keep seven separate fields or build a contact_struct and compare members. But a single string is simpler and stays in one place. NUL cannot be typed into these controls in normal use, whereas a newline would be a poor separator since tb_remark is multiline.

The obvious alternative is to put the check inside bt_cancel_Click. It is tempting because that method already decides the Cancel result. But it would only cover the button and Esc. The close box never goes through bt_cancel_Click. So the check belongs in a FormClosing handler, registered in InitializeComponent next to the other form-level settings. Every way of closing passes through it.

The handler must not get in the way of a successful save. bt_ok_Click sets DialogResult.OK before calling Close, and every failure path in it returns earlier. So the first test in the handler is this.DialogResult == DialogResult.OK, which returns at once. A saved contact still closes without a question, and the caller's OK check works as before. The handler also returns when e.CloseReason is anything other than CloseReason.UserClosing. A Windows shutdown or the owner form closing should not be held up by a modal question. Cancel, Esc and the close box all arrive as UserClosing.

When the user declines, I set e.Cancel and explicitly reset this.DialogResult to DialogResult.None. WinForms probably resets it on its own when a modal close is cancelled. Setting it here makes the intent plain and ensures the Cancel set by bt_cancel_Click does not linger into a later OK. If the user answers 是, nothing is touched and the dialog closes with Cancel exactly as today.

The title mark is the visible half of the same feature. field_TextChanged recomputes the state on every keystroke in any of the seven controls. It sets this.Text to basetitle with " *" appended while the fields differ, and back to basetitle when they match again. If the user types a character and deletes it, the mark disappears and no question is asked. cb_gender's TextChanged fires both for typing and for picking 男 or 女 from the list, so one event covers the combo box too. The computation reads seven short strings, so doing it per keystroke is cheap.

A failed save keeps the dialog open with the user's input, as the comment in bt_ok_Click promises. The fields still differ from the snapshot, so the mark stays. If the user then gives up with Esc, they are asked, which is right because nothing was stored. In edit mode a failed contact_edit shows 保存联系人失败! first. A failed contact_add reports through its own message, and then the same applies.

Comments have to follow the behaviour. The file header says the cancel button or Esc closes the dialog with Cancel. It needs to mention the close box, the confirmation when something changed, and the title mark. The summary above InitializeComponent says Esc cancels, which is now conditional. The constructor comment about add mode keeping the 新建联系人 title from InitializeComponent stays true, because basetitle is read after that choice.

Callers are unaffected. Form_main constructs the dialog with "" for a new contact or with the selected item's Tag for an existing one, and probably checks for DialogResult.OK before reloading. The constructor signature, the saved fields, the messages and the OK result all stay as they are. The only caller-visible differences are the mark in the title and the question before a discard.

A test should pin down several cases. Opening an existing contact and closing without touching anything raises no prompt and leaves the title as 修改联系人. Typing a name in add mode shows 新建联系人 *, and closing then asks. Answering 否 keeps the dialog open with DialogResult.None. Adding only surrounding whitespace to a trimmed field neither marks nor prompts. A successful save closes with OK and no question even though the fields changed.

@@ -3,8 +3,9 @@
  * and, in edit mode, fills the fields from utils.contact_get, while the save button trims and
  * checks the input, builds a contact_struct and passes it to utils.contact_add or
  * utils.contact_edit. The dialog closes with DialogResult.OK only after a save succeeds, so the
- * caller can test the result before reloading. The cancel button or Esc closes it with Cancel, and
- * a failed save keeps it open.
+ * caller can test the result before reloading. The cancel button, Esc or the close box closes it
+ * with Cancel, but first asks for confirmation when any field differs from what it held when the
+ * dialog opened; a " *" after the title marks such unsaved changes. A failed save keeps it open.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
         /// into contact.id on save.
         /// </summary>
         private string contactid;
+        /// <summary>
+        /// Field values taken once the constructor has filled in the dialog, compared with the
+        /// current ones to tell whether the user has changed anything.
+        /// </summary>
+        private string originalvalues;
+        /// <summary>
+        /// Title without the change marker, 新建联系人 or 修改联系人.
+        /// </summary>
+        private string basetitle;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox tb_contactname;
         private System.Windows.Forms.Label label2;
@@ -62,6 +72,17 @@
                 this.tb_email.Text = contact.email;
                 this.tb_remark.Text = contact.remark;
             }
+            // The snapshot is taken only after the fields are filled, so a loaded contact counts
+            // as unchanged; the handlers are hooked up afterwards for the same reason.
+            basetitle = this.Text;
+            originalvalues = get_fieldvalues();
+            this.tb_contactname.TextChanged += new System.EventHandler(this.field_TextChanged);
+            this.cb_gender.TextChanged += new System.EventHandler(this.field_TextChanged);
+            this.tb_phone.TextChanged += new System.EventHandler(this.field_TextChanged);
+            this.tb_unitname.TextChanged += new System.EventHandler(this.field_TextChanged);
+            this.tb_addr.TextChanged += new System.EventHandler(this.field_TextChanged);
+            this.tb_email.TextChanged += new System.EventHandler(this.field_TextChanged);
+            this.tb_remark.TextChanged += new System.EventHandler(this.field_TextChanged);
         }
 
         /// <summary>
@@ -108,6 +129,53 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Joins the field values the way bt_ok_Click would save them: trimmed, except gender.
+        /// Whitespace around a value therefore does not count as a change.
+        /// </summary>
+        private string get_fieldvalues()
+        {
+            return string.Join("\0", new string[] {
+                this.tb_contactname.Text.Trim(),
+                this.cb_gender.Text,
+                this.tb_phone.Text.Trim(),
+                this.tb_unitname.Text.Trim(),
+                this.tb_addr.Text.Trim(),
+                this.tb_email.Text.Trim(),
+                this.tb_remark.Text.Trim()
+            });
+        }
+
+        private bool is_modified()
+        {
+            return get_fieldvalues() != originalvalues;
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            this.Text = is_modified() ? basetitle + " *" : basetitle;
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is thrown away by the cancel button, Esc or the close box.
+        /// A successful save sets DialogResult.OK first and is never asked about; closing started
+        /// by Windows or the owner form is not asked about either.
+        /// </summary>
+        private void Form_Contactedit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!is_modified())
+                return;
+            if (MessageBox.Show("联系人信息已修改，确定放弃修改吗?", "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                // Keep the dialog open instead of handing Cancel back to the caller later.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -118,7 +186,8 @@
         }
 
         /// <summary>
-        /// AcceptButton and CancelButton set below make Enter save and Esc cancel.
+        /// AcceptButton and CancelButton set below make Enter save and Esc cancel; the FormClosing
+        /// handler asks first when cancelling would discard changed input.
         /// </summary>
         private void InitializeComponent()
         {
@@ -300,6 +369,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "新建联系人";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_Contactedit_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
